The only ways to fill the source list are the "add files" and "add folder" dialogs, and the save location can only be typed or browsed. Users who already have the files open in Explorer cannot drag them onto the window, and the list gives no sign that it would take them. The list should accept files and folders dragged from Explorer. The save-location box should accept a single dragged folder. Drops must be refused while a compression is running, and the user should be told how many dropped items were added and how many were skipped, and why.

Today the source list is filled only by `Add`, and `Add` is only reached from the two dialog buttons. The ListBox is docked to fill the one percentage-sized row, so it is the largest area on the window and the obvious place to drop things. Its `AllowDrop` is never set, though, so it stays at the default of false. Dragging a selection from Explorer over it shows the no-drop cursor and nothing happens. The save-location TextBox is the same: the only way to set it besides typing is the browse dialog.

I want the list to be a proper drop target. It should accept any file-drop payload from Explorer, light up while a usable drop hovers over it, and add what lands through the same `Add` path the dialogs use. That way the case-insensitive de-duplication applies to drops too. The output box should accept exactly one existing folder and put its path in the box. I keep these as two separate targets rather than making the whole window accept drops. The root TableLayoutPanel is covered by labels, flow panels and nested tables, and each of those would need its own handlers to avoid dead spots. The list and the box are the two places where a dropped path means something clear.

The run state is the main constraint. During a run `Compress` disables everything in `locked`, and that includes `sources` and `output`. It also changes the controls only from the UI thread, after copying `paths`, `destination` and `archiveName` into locals. A disabled window should not receive OLE drag events. I would still rather not rely on that, because a drop that changed the list mid-run would silently not be part of the archive. The file already has a clear signal for "a run is active": `cancellation` is non-null exactly between its assignment in `Compress` and the finally block. So the drag helpers test it and return nothing while it is set. Both targets then refuse the drop with `DragDropEffects.None`. That extends who reads the field, so the doc comment on `cancellation`, which says only the cancel button and FormClosing test it, has to be corrected. The header comment should also mention drag-and-drop as a way in.

I centralise the reading of the payload in one helper that returns the dropped path array. It returns null when a run is active, when `DataFormats.FileDrop` is absent, or when the array is empty. A second helper builds on it and returns a folder only when exactly one path was dropped and `Directory.Exists` holds for it. The output box's DragEnter and DragDrop both go through that second helper. The check at drop time repeats the check at enter time, so a folder deleted mid-drag or a run starting in between cannot slip through. Two dropped folders, or a single file, give `None` on enter and are ignored on drop.

For the list, DragEnter decides acceptance and sets `Copy`. I use `Copy` rather than `Move` because nothing is moved: the status line already promises that source files are never modified, and a Move effect would tell Explorer the opposite. The same handler turns the highlight on. DragLeave turns it off, and it also fires when the user presses Escape mid-drag. DragDrop turns it off first, before anything else, so the list never stays lit if the drop is then rejected. The highlight is just swapping `sources.BackColor` between `PanelColor` and a new `DropColor`. I give that colour the same value the dropdown already uses for its selected item, `Color.FromArgb(24,65,82)`, so it fits the dark theme. I keep it as a new named constant and leave the DrawItem handler as it is.

On drop, I filter the dropped paths to those for which `File.Exists` or `Directory.Exists` is true, and pass only those to `Add`. Explorer normally only drags things that exist, but other drag sources can offer stale paths. A missing entry in the list would only fail later inside the compression, with the generic "未完成" message box. Catching it here is cheaper for the user.

To report anything useful I need to know how many entries `Add` actually inserted. Today it returns void. I make it return the count of paths it really added and update its comment to say so. Its private callers in the dialog handlers just discard the result, which is legal for a method call used as a statement. Their behaviour, including silently skipping duplicates, stays exactly as it is. `Add` checks against `sources.Items` as it goes, so two spellings of the same path within one drop also count as one. The first is added and the second is a duplicate.

The status message then breaks the drop down. Missing is the number dropped minus the number that exist. Duplicates are the number that exist minus the number added. Each clause appears only when its count is above zero. For example, suppose the list already holds `C:\A`, and the user drops `c:\a` (an existing folder), `D:\new.txt` (an existing file) and `X:\gone` (which no longer exists). Today the cursor shows no-drop and nothing changes. With the new handlers, existing has length 2, `Add` returns 1, and the status reads "已添加 1 项，跳过已在列表中的 1 项，跳过不存在的 1 项。". The list gains only `D:\new.txt`. A clean drop of three new files reads "已添加 3 项。".

For the output box, dropping a single folder `E:\out` sets `output.Text` to `E:\out` and the status to "保存位置已设为：E:\out". Dropping `E:\out` together with `E:\other`, or dropping a file, leaves both the box and the status alone. The box is only the source of `destination` when `Compress` reads `output.Text.Trim()`, so nothing else needs to know how the text got there.

Discoverability matters, or the feature is invisible. Rather than rewriting the existing labels or the initial status text, which other code may rely on, I attach a ToolTip to the list and to the output box that says they accept drops. A ToolTip created with `new ToolTip()` has no container, so nothing disposes it with the form. I keep it in a readonly field and override `Dispose(bool)` to release it before calling the base. The self-tests construct the form inside a `using` block, so that path runs and must stay harmless. It only disposes the tooltip and then defers to `Form`.

The `cancellation` check in the helpers can only ever see the field on the UI thread, because drag events arrive through the message loop just like the button clicks. There is no race with the finally block that nulls it.

Nothing in the constructor's layout changes: row count, row styles and the order of `root.Controls.Add` calls are untouched. The new wiring sits right after the list and the output row are added. The form is still created the same way by the program entry point and by the self-tests. Setting `AllowDrop` before the handle exists only records the flag, and registration happens when the handle is created on the STA UI thread.

A test should pin down that `Add` returns the number of genuinely new entries, including 0 when everything is a case-insensitive duplicate. It should also check that a drop while `cancellation` is set is refused. Faking a DragEventArgs with a DataObject carrying `DataFormats.FileDrop` is enough for the handlers. Two more cases worth covering: the missing/duplicate arithmetic in the status text for the mixed example above, and the rule that the output box accepts one folder but rejects two folders or a single file.

@@ -4,7 +4,9 @@
  * controls and disables the controls in the locked list. It then runs HighCompression.Run or
  * Pack.Run on a worker thread, passing a cancellation token and a progress reporter whose updates
  * come back to the UI thread through Update. The cancellation field is non-null only while a run
- * is in progress. The cancel button and the close handler both depend on that state.
+ * is in progress. The cancel button and the close handler both depend on that state. Files and
+ * folders can also be dragged from Explorer onto the source list, and a single folder onto the
+ * output box; both drop targets refuse drops while a run is active.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,9 @@
         /// </summary>
         private readonly List<Control> locked = new List<Control>();
         /// <summary>
-        /// Set at the start of Compress and disposed and nulled in its finally block. Both the
-        /// cancel button and FormClosing test it for null to tell whether a run is active.
+        /// Set at the start of Compress and disposed and nulled in its finally block. The cancel
+        /// button, FormClosing and the drag-and-drop handlers test it for null to tell whether a
+        /// run is active.
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -49,6 +52,14 @@
         private static readonly Color TextColor = Color.FromArgb(223, 239, 245);
         private static readonly Color MutedColor = Color.FromArgb(168, 197, 209);
         private static readonly Color Cyan = Color.FromArgb(100, 223, 237);
+        /// <summary>
+        /// Fill of the source list while an acceptable drop hovers over it.
+        /// </summary>
+        private static readonly Color DropColor = Color.FromArgb(24, 65, 82);
+        /// <summary>
+        /// Hints shown on the drop targets. It has no container, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip tips = new ToolTip();
         public MainForm()
         {
             Text = "投稿压缩助手 v1.1.0 · WELLEVAN";
@@ -79,6 +90,13 @@
             sources.Dock = DockStyle.Fill; sources.BackColor = PanelColor; sources.ForeColor = TextColor; sources.BorderStyle = BorderStyle.FixedSingle;
             sources.SelectionMode = SelectionMode.MultiExtended; sources.HorizontalScrollbar = true; sources.IntegralHeight = false;
             root.Controls.Add(sources); locked.Add(sources);
+            // Files and folders dragged from Explorer are added like those picked in the dialogs.
+            // The list is lit while an acceptable drop hovers and restored when it leaves or lands.
+            sources.AllowDrop = true;
+            sources.DragEnter += EnterSources;
+            sources.DragLeave += delegate { HighlightSources(false); };
+            sources.DragDrop += DropSources;
+            tips.SetToolTip(sources, "可将文件或文件夹从资源管理器直接拖到这里");
             root.Controls.Add(Label("文件夹包含的代码、缓存等也会打包；发布程序时请只选择 EXE 和运行依赖。", 9, MutedColor));
             TableLayoutPanel nameRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             nameRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105)); nameRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
@@ -91,6 +109,11 @@
             outputRow.Controls.Add(MakeButton("浏览…",delegate {
                 using(FolderBrowserDialog d=new FolderBrowserDialog{SelectedPath=output.Text}) if(d.ShowDialog()==DialogResult.OK) output.Text=d.SelectedPath;}));
             root.Controls.Add(outputRow); locked.Add(output);
+            // A single existing folder dropped on the box becomes the save location.
+            output.AllowDrop = true;
+            output.DragEnter += delegate(object sender, DragEventArgs args) { args.Effect = DroppedFolder(args)!=null ? DragDropEffects.Copy : DragDropEffects.None; };
+            output.DragDrop += delegate(object sender, DragEventArgs args) { string folder=DroppedFolder(args); if(folder!=null){ output.Text=folder; status.Text="保存位置已设为："+folder; } };
+            tips.SetToolTip(output, "可将一个文件夹拖到这里作为保存位置");
             TableLayoutPanel modeRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             modeRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105)); modeRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             modeRow.Controls.Add(Label("压缩模式", 10, TextColor));
@@ -142,9 +165,54 @@
         private Button MakeButton(string text, Action action) { Button b=new StyledButton{Text=text};SetupButton(b,false);b.Click+=delegate{action();};locked.Add(b);return b; }
         /// <summary>
         /// A path already in the list is skipped under a case-insensitive comparison, so C:\A and
-        /// c:\a count as one entry. A folder and a file inside it are both kept.
-        /// </summary>
-        private void Add(string[] paths){ foreach (string path in paths) if(!sources.Items.Cast<string>().Any(item=>item.Equals(path,StringComparison.OrdinalIgnoreCase))) sources.Items.Add(path); }
+        /// c:\a count as one entry. A folder and a file inside it are both kept. Returns how many
+        /// paths were actually added, which the drop handler reports.
+        /// </summary>
+        private int Add(string[] paths){ int added=0; foreach (string path in paths) if(!sources.Items.Cast<string>().Any(item=>item.Equals(path,StringComparison.OrdinalIgnoreCase))) { sources.Items.Add(path); added++; } return added; }
+        /// <summary>
+        /// Returns the dropped paths when the drag carries files from Explorer and no run is
+        /// active, otherwise null, so every drop target refuses drops during a compression.
+        /// </summary>
+        private string[] DroppedPaths(DragEventArgs args)
+        {
+            if (cancellation!=null || !args.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths==null || paths.Length==0 ? null : paths;
+        }
+        /// <summary>
+        /// Returns the folder when exactly one existing folder is dropped, otherwise null.
+        /// </summary>
+        private string DroppedFolder(DragEventArgs args)
+        {
+            string[] paths = DroppedPaths(args);
+            return paths!=null && paths.Length==1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        private void HighlightSources(bool on){ sources.BackColor = on ? DropColor : PanelColor; }
+        /// <summary>
+        /// Copy is offered rather than Move, because the source files are never changed.
+        /// </summary>
+        private void EnterSources(object sender, DragEventArgs args)
+        {
+            bool accept = DroppedPaths(args)!=null;
+            args.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightSources(accept);
+        }
+        /// <summary>
+        /// Adds the dropped paths that still exist and reports in the status line how many were
+        /// added and how many were skipped as already listed or missing.
+        /// </summary>
+        private void DropSources(object sender, DragEventArgs args)
+        {
+            HighlightSources(false);
+            string[] dropped = DroppedPaths(args);
+            if (dropped==null) return;
+            string[] existing = dropped.Where(path=>File.Exists(path)||Directory.Exists(path)).ToArray();
+            int added = Add(existing), missing = dropped.Length-existing.Length, duplicate = existing.Length-added;
+            string text = "已添加 "+added+" 项";
+            if (duplicate>0) text += "，跳过已在列表中的 "+duplicate+" 项";
+            if (missing>0) text += "，跳过不存在的 "+missing+" 项";
+            status.Text = text+"。";
+        }
         private async Task Compress()
         {
             // The values are read on the UI thread before Task.Run, because the worker must not
@@ -183,5 +251,9 @@
         /// 100 by default, so reports must stay within it.
         /// </summary>
         private void Update(Update update){ progress.Value=update.Percent;status.Text=update.Text;}
+        /// <summary>
+        /// Releases the tooltip, which is not owned by any container.
+        /// </summary>
+        protected override void Dispose(bool disposing){ if(disposing) tips.Dispose(); base.Dispose(disposing); }
     }
 }
